The UI strings stay in whichever language is set when the first string is looked up. If the player changes the language later, every lookup still returns the old one until the game restarts. Lookups should follow the current language setting, including for string entries that other code already holds. Entries that other code has put into the table must survive the change. An open screen must be able to learn that the texts have changed, so it can set its labels again. If the setting cannot be read, a lookup should fail, not quietly leave the table empty.

The cause is the order of events in the `Dic` method of `StringsTemplate`. On the first call it sets `msIsInit` to true, reads `SettingReader.ScriptableObject.Language`, and fills `msData` from either the Chinese or the English branch. Every later call finds the flag set and returns `msData` without looking at the setting again. The language is therefore whatever happened to be set at the first lookup.

Take `Tem("@info:contact_us")` with the setting on English. Under the present lines the entry's text is "Contact Us". If the setting then changes to Chinese, the same call still returns "Contact Us", because `msIsInit` is true and the fill is skipped. With the new lines, the second call sees that the setting now selects Chinese, goes through the Chinese branch, and returns the same entry object with the Chinese text in it.

The check belongs in `Dic` because `Tem` already starts by calling it, and code that wants the whole table gets it from there too. The obvious alternative is a public reload method, but then the code that changes the setting has to remember to call it, and a forgotten call brings back exactly today's behaviour. Comparing on each call needs nothing from callers that only look strings up.

What I compare is a bool, not the language name. Only a name that lowercases to "chinese" selects the Chinese branch, and every other value gets the English texts. A switch between two languages that both fall into the English branch therefore causes no work. `IsChineseSet` holds that test, and `msIsChinese` records which branch the table was last filled from. The lowercase comparison itself is the same as now.

The refill cannot simply run the branches again over the existing table. They use `msData.Add`, which throws on a key that is already present. Clearing `msData` first would avoid the exception, but it would throw away entries that came from elsewhere. That matters in practice: the home tests assign a "getfree:Clean" entry straight into the dictionary that `Dic` returns, and the get-free panel reads `.text` directly from a lookup of "getfree:" plus the pack's key. Losing such an entry would turn that read into a null reference.

So I let the branches fill an empty dictionary while the real one is set aside in `lTable`. Pointing `msData` at the empty dictionary for the duration of the fill means that none of the long runs of `Add` calls has to change. Afterwards `msData` goes back to the original dictionary, and `TakeTexts` carries the result over. Callers that have kept the dictionary returned by `Dic` still hold the live one.

`TakeTexts` needs to know which entries this class created, and `msOwn` keeps them by key. On the first fill `msOwn` is empty, so each new entry goes into both `msOwn` and `msData`, in the order the branch created it. On a later fill each key is already in `msOwn`, so only the text is copied onto the existing object. The freshly built objects are then dropped.

Copying the text, instead of swapping the objects, has two benefits. Code that holds a `StringsTemplate` from an earlier lookup sees the new text through it. The set of keys in `msData` also stays exactly as callers left it. If somebody has replaced a built-in key with an entry of their own, the old built-in object is updated outside the table and their entry stays in place. If somebody has removed a built-in key, it stays removed.

There is one limit to this. If code assigns to the `text` field of a built-in entry directly, the next change of language overwrites that value. I think that is right, since the field is where the table's own text lives. Code that wants a fixed text can put its own entry into the dictionary, and that entry is left alone. Such an entry has only one text, so it does not get translated either.

Copying text by key relies on both branches having the same keys. The comment at the start of the English branch already says that they do, but so far the only reason given is that a lookup must find something in either language. From now on a key that exists in only one branch would also keep that branch's text after a switch. I extend the comment so that the next person who adds a string knows this.

Renewing the entries does not repaint a label that has already copied a string. For that I add a static event, `TextsChanged`, raised after a change of language once `msData` is back in place and all texts are current. It is not raised on the first fill, because nothing has been shown before then. A handler may call `Tem` freely: `msIsChinese` already matches the setting, so the nested `Dic` call returns at once. Because the event is static, a screen has to unsubscribe when it closes, and the summary says so.

The refresh is lazy, so the event fires on the first lookup after the setting changes, not at the moment of the change. A settings screen that wants an immediate update can call `Dic` once after writing the setting. Raising the event earlier would need a hook in `SettingReader`, and whether it offers one still has to be checked. I prefer not to make this table depend on that.

Reading the setting now happens before `msIsInit` is set. At present, if that read throws, the flag is already true, so every later call returns an empty table and lookups give null. With the new order the exception reaches the caller, and the next call tries again. The price is that each lookup reads and lowercases the setting name, which is a small string allocation. Lookups probably happen when screens are built and not every frame, so I accept that.

A test should look up "@info:contact_us" in English, switch the setting to Chinese, look it up again, and check that it gets the same object with a different text. It should then switch back and expect "Contact Us". It should also place its own "getfree:Clean" entry before a switch and find that same object afterwards, and confirm that `Dic` returns the same dictionary throughout. Finally, it should count `TextsChanged` calls: none for the first fill, one for each switch between the branches, and none for repeated lookups in between.

@@ -1,8 +1,10 @@
 /*
  * Holds two static lookup tables, one of store entries and one of UI and notification strings,
  * each built in code on first use and queried by key. Each class keeps its own msData dictionary
- * and msIsInit flag. Dic fills the dictionary once and returns it. Lis and Tem call Dic first, so
- * callers need no setup step and may call them in any order. Keys are colon-separated paths: Tem
+ * and msIsInit flag. Dic fills the dictionary on its first call and returns it. The strings also
+ * follow the language setting: when it has changed, StringsTemplate.Dic renews their texts in the
+ * same dictionary. Lis and Tem call Dic first, so callers need no setup step and may call them in
+ * any order. Keys are colon-separated paths: Tem
  * joins its arguments with ':' for one exact lookup, while Lis turns them into a prefix and
  * returns every entry under it.
  */
@@ -166,7 +168,8 @@
 }
 
 /// <summary>
-/// Localized text table: one instance per key, with the text for the language chosen at first use.
+/// Localized text table: one instance per key, with the text for the language that is set now. An
+/// instance stays the same object when the language changes; only its text is replaced.
 /// </summary>
 public class StringsTemplate
 {
@@ -175,8 +178,9 @@
     public string text;
 
     /// <summary>
-    /// Holds only one language at a time; the language is fixed by the first Dic call and stays
-    /// fixed for the life of the class.
+    /// Holds only one language at a time, the one that the last Dic call found in the settings.
+    /// Other code may put entries of its own in here; a change of language leaves those as they
+    /// are.
     /// </summary>
     protected static Dictionary<string, StringsTemplate> msData = new Dictionary<string, StringsTemplate>();
 
@@ -185,6 +189,26 @@
     /// first access.
     /// </summary>
     protected static bool msIsInit = false;
+
+    /// <summary>
+    /// The branch of Dic that the current texts come from: true for Chinese, false for English. It
+    /// means nothing until msIsInit is true.
+    /// </summary>
+    protected static bool msIsChinese = false;
+
+    /// <summary>
+    /// The entries that Dic created itself, by key. A change of language renews the text of these
+    /// and of no others, so entries that other code has put into msData are not touched.
+    /// </summary>
+    protected static Dictionary<string, StringsTemplate> msOwn = new Dictionary<string, StringsTemplate>();
+
+    /// <summary>
+    /// Raised after a change of language, once all texts are renewed, so that an open screen can
+    /// set its labels again. It comes with the first lookup after the setting has changed; call Dic
+    /// right after changing the setting to have it at once. The first fill does not raise it. The
+    /// event is static, so a screen must unsubscribe when it closes.
+    /// </summary>
+    public static event System.Action TextsChanged;
 
     static public List<StringsTemplate> Lis(params object[] keys)
     {
@@ -207,21 +231,26 @@
 
     /// <summary>
     /// Fills the table from one of two branches that add the same keys with different text, so
-    /// lookups by key behave the same whichever language was picked.
+    /// lookups by key behave the same whichever language was picked. The first call fills it, and
+    /// so does any call that finds the language setting on the other branch.
     /// </summary>
     static public Dictionary<string, StringsTemplate> Dic()
     {
-        if (!msIsInit)
-        {
-            // Set before reading the language, so a later change to the language setting does not
-            // rebuild the table; the first call decides the language.
+        // Read before msIsInit is set, so a setting that cannot be read yet does not leave the
+        // table marked as filled while it is empty.
+        bool lIsChinese = IsChineseSet();
+        if (!msIsInit || lIsChinese != msIsChinese)
+        {
+            // False on the first fill, when there are no earlier texts to replace.
+            bool lIsChange = msIsInit;
             msIsInit = true;
+            msIsChinese = lIsChinese;
+            // The branches below add to msData, and Add throws on a key that is already there. They
+            // therefore get an empty dictionary, and the real one is put back after them.
+            Dictionary<string, StringsTemplate> lTable = msData;
+            msData = new Dictionary<string, StringsTemplate>();
             StringsTemplate lTem = null;
-            // The setting's enum name is lowercased, so only a name that lowercases to exactly
-            // "chinese" selects the Chinese branch; every other value falls through to the English
-            // texts.
-            string lLanguage = SettingReader.ScriptableObject.Language.ToString().ToLower();
-            if (lLanguage == "chinese")
+            if (lIsChinese)
 
             {
                 lTem = new StringsTemplate();
@@ -434,7 +463,8 @@
             else
             {
                 // Same keys as the Chinese branch, in the same order, so code that looks up any
-                // key gets a value in either language.
+                // key gets a value in either language. A key that only one branch had would also
+                // keep the text of that branch after a change of language.
                 lTem = new StringsTemplate();
                 lTem.key = "@info:contact_us";
                 lTem.text = @"Contact Us";
@@ -636,10 +666,50 @@
                 lTem.text = "Be careful!\nWatch out the bomb!";
                 msData.Add(lTem.key, lTem);
             }
-        }
-        // Returns the same dictionary instance on every call, filled in only one of the two
-        // languages.
+            Dictionary<string, StringsTemplate> lFill = msData;
+            msData = lTable;
+            TakeTexts(lFill);
+            // Raised last, when msData and msIsChinese are both up to date, so a handler may look
+            // up strings without starting another fill.
+            if (lIsChange && TextsChanged != null) TextsChanged();
+        }
+        // Returns the same dictionary instance on every call, also after a change of language,
+        // filled in only one of the two languages.
         return msData;
+    }
+
+    /// <summary>
+    /// True when the setting selects the Chinese texts. All other languages share the English
+    /// texts, so this is all that Dic has to compare to see whether the table is up to date.
+    /// </summary>
+    static protected bool IsChineseSet()
+    {
+        // The setting's enum name is lowercased, so only a name that lowercases to exactly
+        // "chinese" selects the Chinese branch; every other value gets the English texts.
+        string lLanguage = SettingReader.ScriptableObject.Language.ToString().ToLower();
+        return lLanguage == "chinese";
+    }
+
+    /// <summary>
+    /// Carries a freshly filled set of entries over into msData. Keys that are new to this class
+    /// are added; for the others only the text is copied, so callers that hold an entry see the new
+    /// language through it.
+    /// </summary>
+    static protected void TakeTexts(Dictionary<string, StringsTemplate> fill)
+    {
+        foreach (var lPair in fill)
+        {
+            StringsTemplate lOwn = null;
+            if (msOwn.TryGetValue(lPair.Key, out lOwn))
+            {
+                // msData is not written here, so an entry that other code has put under this key
+                // stays, and a key that other code has removed does not come back.
+                lOwn.text = lPair.Value.text;
+                continue;
+            }
+            msOwn.Add(lPair.Key, lPair.Value);
+            msData.Add(lPair.Key, lPair.Value);
+        }
     }
 
     static public StringsTemplate Tem(params object[] keys)
